Rows built from parameters always contain every parameter-backed column, even when the parameter is null or DBNull at execution time. The consumer of the rows therefore cannot tell "clear this field" from "no value was supplied for this field", which matters for partial updates and optional filters. Let the code that fills a row mark an individual parameter-backed column as optional, so that the column is absent from the built row whenever its parameter has no value. Columns that are not marked must keep behaving as they do today, and the buffer must remain reusable with other parameters.

GetValue walks each stored row and fills a new dictionary from it. When a stored value is a ParameterPlaceholder, the method looks up the parameter at the placeholder's position and adds its Value under the column name; any other value is copied as it is. The placeholder branch never looks at what it got back, so a parameter whose Value is null or DBNull.Value still produces a key in the new row.

That loses information. Take a row with a fixed "id" of 7 and a placeholder for "note" at position 0. If the parameter holds "x", the result is id = 7 and note = "x", which is right. If the parameter holds null, the result is id = 7 and note = null. A consumer that writes out every key then probably sends an explicit null, although the caller may only have meant that there is nothing to say about "note". The code filling the row has no way to express the difference either, because a placeholder carries no such intent into GetValue.

The choice belongs to the column rather than to the whole buffer. One switch on the buffer would also drop a key column whose parameter happens to be null, and a row that has silently lost its key is worse than one with a visible null in it. So I add AddOptionalColumn, which takes the same kind of arguments that the query builders already pass to AddNamedColumn: a name, a parameter position, the column metadata and an element factory. It returns the ParameterPlaceholder it creates, so a caller can use the result as it would any other placeholder.

The buffer needs to remember which placeholders are optional. A set of placeholders held beside the rows would depend on how ParameterPlaceholder defines equality, and deriving from it would depend on that class being open to inheritance. I prefer a small private class, OptionalColumn, that holds the placeholder and is stored in the row in its place. The wrapper never leaves the buffer, because GetValue always resolves it before anything reaches the new row. It also keeps the same placeholder instance that the caller received, so the position is still read when the row is built and not earlier.

In GetValue the test for OptionalColumn comes first, and the existing placeholder and fixed-value branches follow unchanged. With the example above and "note" marked optional, null or DBNull.Value gives a row with only id = 7, while "x" gives id = 7 and note = "x". Only those two values count as missing. An empty string or a zero is a real value and stays in the row. A fixed null stored for a column also stays, since it is written deliberately and does not come from a parameter.

If every column of a row is optional and none has a value, the row comes out as an empty dictionary. I keep it in the list, because the new dictionary is added to rows before its columns are resolved, and dropping it would shift the rows after it. The result is still the List<Dictionary<string, object>> that RowBufferReader casts to. Rows may now differ in their keys between executions, so whether that reader tolerates a missing key has to be checked before a caller marks columns optional on a path that goes through it.

The omission is decided on each call and the stored row is not touched. A buffer run first with null and then with "x" therefore leaves "note" out the first time and includes it the second time. The new method throws the same InvalidOperationException text as its neighbours when no row has been started, and it adds with Dictionary.Add, so a repeated name in one row throws ArgumentException. The header comment says that each placeholder is replaced with its parameter's value, which is no longer the whole story, so it has to describe the optional case too.

Tests should pin down an optional column with null, with DBNull.Value, with an empty string and with an ordinary value. They should also check that an ordinary placeholder with null still yields a key with a null value, that a row made only of missing optional columns survives as an empty row, and that two GetValue calls on one buffer with different parameters each give their own result.

@@ -1,9 +1,10 @@
 /*
  * Collects rows as name-to-value maps whose values are either fixed or a ParameterPlaceholder, and
  * later turns them into plain rows. NewRow2 starts a row and must come before SetValue,
- * AddPlaceholder or AddNamedColumn. GetValue builds a fresh list of dictionaries, replacing each
- * placeholder with the value of the parameter at its position, and leaves the stored rows
- * untouched so it can run again with other parameters.
+ * AddPlaceholder, AddNamedColumn or AddOptionalColumn. GetValue builds a fresh list of
+ * dictionaries, replacing each placeholder with the value of the parameter at its position, and
+ * leaves the stored rows untouched so it can run again with other parameters. A column added with
+ * AddOptionalColumn is left out of the built row when its parameter is null or DBNull.
  */
 namespace Devart.Data
 {
@@ -14,6 +15,17 @@
   {
     List<Dictionary<string, object>> _rows;
     Dictionary<string, object> _curRow;
+
+    // Stored in a row instead of the bare placeholder to mark the column as optional.
+    private sealed class OptionalColumn
+    {
+      public readonly ParameterPlaceholder Placeholder;
+
+      public OptionalColumn(ParameterPlaceholder placeholder)
+      {
+        Placeholder = placeholder;
+      }
+    }
 
     public RowBuffer()
     {
@@ -46,6 +58,18 @@
       return result;
     }
 
+    // Same as AddNamedColumn, but GetValue omits the column from the row when the parameter
+    // has no value, so that "not supplied" differs from an explicit null.
+    public ParameterPlaceholder AddOptionalColumn(string fieldName, int index, ColumnMetadata fieldInfo = null, object elementFactory = null)
+    {
+      if (_curRow == null)
+        throw new InvalidOperationException("You have to invoke NewRow() method before filling the row.");
+
+      ParameterPlaceholder result = new ParameterPlaceholder(index, fieldInfo, elementFactory);
+      _curRow.Add(fieldName, new OptionalColumn(result));
+      return result;
+    }
+
     public void NewRow2()
     {
       _curRow = new Dictionary<string, object>();
@@ -60,7 +84,14 @@
         Dictionary<string, object> newDict = new Dictionary<string,object>();
         rows.Add(newDict);
         foreach (KeyValuePair<string, object> p in dictionary)
-          if (p.Value is ParameterPlaceholder)
+          if (p.Value is OptionalColumn)
+          {
+            object value = parameters[((OptionalColumn)p.Value).Placeholder.GetPosition()]
+              .Value;
+            if (value != null && value != DBNull.Value)
+              newDict.Add(p.Key, value);
+          }
+          else if (p.Value is ParameterPlaceholder)
             newDict.Add(p.Key, parameters[((ParameterPlaceholder)p.Value).GetPosition()]
               .Value);
           else
